Code that holds the user settings has no way to find out whether they differ from what is in the user settings file. Save always rewrites the whole file, and nothing tells a caller whether that is needed or whether closing now would lose something. Within the assembly, a UserSettings object should offer a read-only HasUnsavedChanges: false right after reading, including when no file exists, true once its content differs, and false again after a successful save or when the old values are restored. Save itself must keep writing unconditionally, with the same content as today.

Today Save turns the object into XML, traces the length and hands the text to File.WriteAllText. Once that is done the text is forgotten. Read likewise deserializes the file and returns the result straight away, keeping nothing about the state it found. So the object knows its present values, but has no memory of what the file held, and the question of whether the two differ cannot be answered from outside without reading the file again.

That matters because a caller who wants to save only when needed, or to warn before dropping changes, has to keep its own bookkeeping. Save is internal, so only code in this assembly can act on the answer. I therefore make HasUnsavedChanges internal too. That also keeps it clear of XML serialization, which deals with public members only, so the stored format does not gain an element.

The obvious way is a flag that is raised whenever a setting is assigned. I decide against it for two reasons. Deserializing assigns settings as well, so the flag would have to be lowered after each read, and assigning a value that is already there would raise it for nothing unless old and new were compared. Worse, a setting that holds a list can probably be altered in place without any assignment, and a flag would miss that entirely. An answer of false that is wrong is the one outcome that could cost a user data.

What really counts as a difference is whether Save would write something else than what was last read or written. Save already produces exactly that text, so I keep the last known text in a private field, savedXml, and compare it with a freshly produced one. This covers altered list content as far as it reaches the XML, and it treats a value that is changed and then restored as no change at all. The price is one serialization per query, which suits a question asked at closing or saving time but not in a tight loop.

To compare like with like, both sides must come from the same code. I move the serializing part of Save into a private ToXml method and let Save, Read and the new property use it. Save keeps its trace message, its target file and its unconditional write. The text is still built by the same serializer into a StringWriter, so its content does not change either.

In Read I have the file's own text at hand, and using it as the reference is tempting. I do not, because that text need not match what the serializer would produce: a file edited by hand with other indentation, or one lacking an element that is now written, would make the settings look changed before anybody touched them. Serializing the loaded object once gives a reference that depends only on its values. That is one extra serialization per read, and Read stays silent about it, so the existing trace output is the same.

When the file does not exist, Read returns an empty object. I give that object a reference too, so it reports no unsaved changes until something is set. There is no file at that moment, but skipping a save then loses nothing, since a missing file leads to the same empty object next time. An object built directly through the public constructor has no reference and reports true, which is fair for something that has never been read or saved.

Take a file whose LastLanguage is en. At present Read returns the object, a caller sets LastLanguage to de, and the only thing on offer is Save, which writes the file whether the value is de or has gone back to en. With the new property the answer is false after Read, true once the value is de, and false if it is set to en again. If it stays de and Save succeeds, the answer is false with de as the new reference.

The order inside Save is important. File.WriteAllText can throw, for instance when the file is read-only, and that exception goes on to the caller as before. I store the new reference only after the write returns, so in the failing case with de the property still says true and the caller can try again. Setting it before the write would claim a save that never happened.

Tests should pin down the states: false after reading an existing file and after reading without one, true after a change, false after restoring the value, and false after a save. Two cases deserve special care: a list altered in place must give true, and a failed write must leave true standing. A check that Save still writes when nothing has changed guards the present behaviour. Other code reads LastLanguage through Producer.UserSettings, and nothing about reading a setting changes for it.

@@ -32,6 +32,11 @@
         Dictionary<string ,object> settings;
 
         /// <summary>
+        /// The settings as XML, as they stood when last read from or written to the file.
+        /// </summary>
+        string savedXml;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public UserSettings()
@@ -43,6 +48,15 @@
         /// Event handler that fires before a setting is changed
         /// </summary>
         public event SettingChangingEventHandler SettingChanging;
+
+        /// <summary>
+        /// Tells whether the settings differ from what was last read or saved. Serializes the
+        /// settings on every call, so that changes inside a list are noticed as well.
+        /// </summary>
+        internal bool HasUnsavedChanges
+        {
+            get { return ToXml() != savedXml; }
+        }
 
         private static UserSettings current;
 
@@ -142,7 +156,11 @@
                 var serializer = new UserSettingsSerializer();
 
                 // ReSharper disable once AssignNullToNotNullAttribute
-                return ((UserSettings)serializer.Deserialize(new StringReader(xml)));
+                var loaded = (UserSettings)serializer.Deserialize(new StringReader(xml));
+
+                // Not the file text itself: its formatting may differ from the serializer's.
+                loaded.savedXml = loaded.ToXml();
+                return loaded;
             }
             else
             {
@@ -150,7 +168,9 @@
                     UtilityBase.Current.ApplicationUserSettingsFile));
 
                 // With no file, every property reads as its default until it is set.
-                return new UserSettings();
+                var empty = new UserSettings();
+                empty.savedXml = empty.ToXml();
+                return empty;
             }
         }
 
@@ -161,23 +181,32 @@
         {
             var fileName = UtilityBase.Current.ApplicationUserSettingsFile;
 
+            var xml = ToXml();
+
+            Trace.WriteLine(string.Format("Serialized application user configuration from {0} with {1} characters.",
+                fileName,
+                xml.Length));
+
+            // The complete file is replaced with the serialized XML; a write failure
+            // propagates as an exception to the caller.
+            File.WriteAllText(fileName, xml);
+
+            // Reached only after a successful write, so a failed save still counts as unsaved.
+            savedXml = xml;
+        }
+
+        /// <summary>
+        /// Serializes the settings to the XML that is stored in the user settings file.
+        /// </summary>
+        private string ToXml()
+        {
             var serializer = new UserSettingsSerializer();
-            var outp = new StringWriter();
-
-            using (outp)
+
+            using (var outp = new StringWriter())
             {
                 // ReSharper disable once AssignNullToNotNullAttribute
                 serializer.Serialize(outp, this);
-
-                var xml = outp.ToString();
-
-                Trace.WriteLine(string.Format("Serialized application user configuration from {0} with {1} characters.",
-                    fileName,
-                    xml.Length));
-
-                // The complete file is replaced with the serialized XML; a write failure
-                // propagates as an exception to the caller.
-                File.WriteAllText(fileName, xml);
+                return outp.ToString();
             }
         }
 
